Automatic sign-in on the login page loses track of where the user was going. Someone who is sent there with a return address and still holds a valid auto-login token always lands on the home page and has to find the page again. We want them taken to the page they asked for when it is a path within this site, but never on to one of the account pages; in every other case they should still go home. Also, when the token lookup fails, the form should come up like the ordinary one, with welcome, return address and remembered login id intact.

The GET Login action receives returnUrl, but the automatic branch never looks at it. Once the AutoLoginGUID cookie matches an active user whose token date is recent enough, the action stamps LastLoginTime, saves, sets the session and returns a redirect to the fixed address /Home/Index. Only the path that renders the form copies returnUrl into ViewBag. So the people who chose not to type their password again are the ones who lose their destination.

The same branch has a second way of losing it. If the query for the token throws, the catch block builds an empty User and returns the view at once. The comment there says that welcome and returnUrl are not set in ViewBag in that case, and the login id is not filled in either. The user gets a form that looks normal but has forgotten everything, although nothing about a failed token lookup makes those values less usable.

Both problems come from the branch deciding too much in one place: it looks up the token, judges it, signs the user in, chooses the destination and, on an error, renders its own form. I want the lookup and judgement to answer one question, namely which user, if any, may be signed in with this token. The action then has two outcomes. Either there is such a user and it signs them in and redirects, or there is none and it continues to the one form that already exists.

With that split, a query exception simply counts as no match. The action falls through to the lines that set ViewBag and build the model, so there is no second form to keep in step. I prefer this to repeating the ViewBag assignments inside the catch block, because such a copy would drift as soon as the ordinary form gains another value.

The rules for accepting a token must not move. Today the user has to exist, be active, have a date, and the Days part of the elapsed time has to be at most 10. I turn these into early exits, so the comparison becomes a rejection when Days is greater than 10. A token set 10 days and 23 hours ago has Days equal to 10 and still passes; one set 11 days ago is still refused. The limit gets a name, but its value stays.

The destination needs more care than passing returnUrl straight to Redirect. It arrives from the request, so only a path inside the site should be followed. MVC already answers that question with Url.IsLocalUrl, and I would rather rely on it than write my own test of leading slashes. An empty value never reaches that call and goes home, which is what happens today for every value.

An absolute address is not a local path for IsLocalUrl, even if it names the same host. Such a value ends at the home page, exactly as it does now, so nobody is worse off. Whoever builds these links probably uses relative paths, but that is worth checking, since an absolute one would gain nothing from this work.

There is one group of local pages that must not be followed: the ones under /Account/. Going on to /Account/LogOut straight after an automatic sign-in would clear the token and the session that were just used, and going on to the login page would be a pointless second round. I compare the path without its query or fragment, ignore case, and drop a leading tilde first. Adding a slash before comparing means that plain /Account is caught too, while something like /AccountReport is not.

Take a token set three days ago and a returnUrl of /Order/List?page=2. Under the present lines Days is 3, the user is signed in and the redirect goes to /Home/Index. Under the new lines the same checks pass, the value is a local path outside the account pages, and the redirect goes to /Order/List?page=2 with its query untouched. With /Account/LogOut as the returnUrl, both old and new end at /Home/Index, the new one by choice rather than by ignoring the value.

Now take a lookup that throws, with a returnUrl of /Order/List and a LoginId cookie holding u1001. At present the view gets a User with no login id, and ViewBag has no return address. Afterwards the exception leads to no match, ViewBag.returnUrl is /Order/List and the model's LoginId is u1001, just as if there had been no token cookie at all. Typing the password then starts from a complete form.

I leave the value handed to the form alone. ViewBag.returnUrl keeps exactly what was passed, because the view probably uses it after the POST action reports success, and filtering it would change a second flow that this need does not cover. The numeric codes that the POST action returns have no part in this either.

Only the query sits inside the try block today, and that stays so. If SaveChanges or SetLoginSession throws after a good match, the exception still leaves the action as before. Widening the catch to cover them could show a login form to someone whose sign-in is half done, which is harder to understand than a plain error.

The controller is also a base class: the test site derives LoginContinuation from it. So the class stays open, the public parameterless constructor stays, and the Login signature does not change. The new pieces are private, which keeps them from being taken for actions by MVC and from becoming something that a subclass depends on. The file's opening description and the comment about dropping a found user both become untrue, so they have to be reworded along with the behaviour.

Tests should pin down the redirect for a local path with a query, an empty value, an outside address and an account page in mixed case, and the ten and eleven day sides of the limit. They should also make the token query throw and check the welcome text, return address and login id on the form. One practical point is that a controller built by hand needs its Url helper set as soon as a returnUrl is passed with a valid token; without a returnUrl it is not touched.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in and sign-out for the web client. The GET Login action first tries an automatic
- * sign-in by matching the AutoLoginGUID cookie against the user table, and redirects home if that
- * token's date is recent enough; otherwise it renders the login form with a login id filled in.
+ * sign-in by matching the AutoLoginGUID cookie against the user table. If that token's date is
+ * recent enough, it redirects to the page asked for in returnUrl, or home when there is none that
+ * can be followed; otherwise it renders the login form with a login id filled in.
  * The POST Login action compares the MD5 hash of the password, sets the LoginId cookie and, if
  * asked, the AutoLoginGUID cookie, and returns a numeric code as JSON. LogOut clears the stored
  * token and the session entry. Both Login actions first pass CheckMd5 from the base controller and
@@ -25,9 +26,17 @@
 {
     public class AccountController : BaseController
     {
+        // Where automatic sign-in goes when returnUrl cannot be followed.
+        private const string HOME_URL = "/Home/Index";
+        // The highest age in whole days at which an automatic sign-in token is accepted.
+        private const int AUTO_LOGIN_DAYS = 10;
+
         /// <summary>
         /// 用户登录
         /// </summary>
+        /// <param name="returnUrl">登录后去往的页面</param>
+        /// <param name="Id">预先填入的登录名,传入时不自动登录</param>
+        /// <param name="welcome"></param>
         /// <returns></returns>
         [HttpGet]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,34 +55,14 @@
             if (String.IsNullOrEmpty(Id) && Request.Cookies["AutoLoginGUID"] != null)
             {
                 string guid = this.Request.Cookies["AutoLoginGUID"].Value;
-                try
-                {
-                    user = Context.User.FirstOrDefault(m => m.AutoLoginGUID == guid);
-                }
-                catch
-                {
-                    // If the query fails, an empty login form is shown, and welcome and returnUrl
-                    // are not set in ViewBag.
-                    user = new User();
-                    return this.View(user);
-                }
-
+                user = this.FindAutoLoginUser(guid);
                 if (user != null)
                 {
-                    if (user.AutoLoginLastDate != null && user.IsActive == true)
-                    {
-                        // Days is truncated, so a token last set 10 days and 23 hours ago still
-                        // passes, and one set 11 days ago does not. Inactive users and tokens with
-                        // no date fall through to the form.
-                        if ((DateTime.Now - user.AutoLoginLastDate.Value).Days <= 10)
-                        {
-                            user.LastLoginTime = DateTime.Now;
-                            this.Context.SaveChanges();
-                            // Unlike the POST action, this passes no password and false.
-                            this.SetLoginSession(null, user, false);
-                            return Redirect("/Home/Index");
-                        }
-                    }
+                    user.LastLoginTime = DateTime.Now;
+                    this.Context.SaveChanges();
+                    // Unlike the POST action, this passes no password and false.
+                    this.SetLoginSession(null, user, false);
+                    return Redirect(this.GetContinueUrl(returnUrl));
                 }
             }
 
@@ -82,7 +71,8 @@
             //登录后去往的页面
             ViewBag.returnUrl = returnUrl;
 
-            // Any user found above is dropped here; the form model carries only a login id. A
+            // Nobody was signed in above, also when the token query failed, so the form is shown.
+            // Its model carries only a login id. A
             // passed Id takes priority over the LoginId cookie.
             user = new User();
             if (!String.IsNullOrEmpty(Id))
@@ -96,6 +86,28 @@
 
             return View(user);
 
+        }
+
+        /// <summary>
+        /// 自动登录后去往的页面
+        /// </summary>
+        private string GetContinueUrl(string returnUrl)
+        {
+            // Only a path inside this site is followed; anything else goes home.
+            if (String.IsNullOrEmpty(returnUrl) || !this.Url.IsLocalUrl(returnUrl))
+            {
+                return HOME_URL;
+            }
+
+            // The account pages are for signing in and out. Going on to LogOut, for example, would
+            // undo the sign-in that was just made.
+            string path = returnUrl.TrimStart('~').Split('?', '#')[0];
+            if ((path + "/").StartsWith("/Account/", StringComparison.OrdinalIgnoreCase))
+            {
+                return HOME_URL;
+            }
+
+            return returnUrl;
         }
 
         /// <summary>
@@ -234,6 +246,38 @@
             return RedirectToAction("Login", "Account");
         }
 
+        /// <summary>
+        /// 根据自动登录Guid查找可以直接登录的用户,没有则返回null
+        /// </summary>
+        private User FindAutoLoginUser(string guid)
+        {
+            User user;
+            try
+            {
+                user = Context.User.FirstOrDefault(m => m.AutoLoginGUID == guid);
+            }
+            catch
+            {
+                // A failed query counts as no match, so the ordinary login form is shown.
+                return null;
+            }
+
+            // Inactive users and tokens with no date are left to the form.
+            if (user == null || !user.IsActive || user.AutoLoginLastDate == null)
+            {
+                return null;
+            }
+
+            // Days is truncated, so a token last set 10 days and 23 hours ago still passes, and
+            // one set 11 days ago does not.
+            if ((DateTime.Now - user.AutoLoginLastDate.Value).Days > AUTO_LOGIN_DAYS)
+            {
+                return null;
+            }
+
+            return user;
+        }
+
         public AccountController()
         {
         }
